The auto-aim box is wrong when the target is not fully in front of the tank camera. If the target is behind the view, the box still appears, mirrored, over an empty part of the screen. If the target is close and only some of its corners are behind the view, the box balloons far beyond the target.

The box should be hidden while the target's position is behind the camera or right up against it. Otherwise its size should reflect only the corners genuinely in front. Targets entirely in front must look exactly as they do now.

The box is driven entirely by WorldToScreenPoint. The target's Position is projected and becomes the anchor, and each entry of CornersInWorld is projected and folded into a running minimum and maximum. The only conditions for showing the box are that the tank can be controlled and that AutoAimingTarget is not null. Nothing looks at the depth of any projected point.

That is the cause of the trouble. WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera, in world units. For a point behind the camera z is negative, and because the perspective divide uses that negative depth, x and y come out mirrored through the middle of the screen. They look like ordinary pixel coordinates, so the code accepts them and draws with them.

Take a 1920 by 1080 view whose projection scales by 1000 pixels per unit of lateral offset over depth. A target 2 units right, 1 unit below and 10 units behind projects to x = 960 + 1000 * 2 / -10 = 760 and y = 540 + 1000 * -1 / -10 = 640, with z = -10. Under the present lines the box becomes visible and is anchored at the UI equivalent of (760, 640), over whatever scenery is there. Under the new lines the depth test fails, the condition is false, and the existing else branch hides the box.

The partial case is subtler. Suppose the position is 2 units ahead, and the corners lie 1.5 units to either side at depths of 5 and -1. The far corners project to x = 660 and 1260. The near ones are mirrored to 2460 and -540. The present bounds run from -540 to 2460, a width of 3000 pixels, while the part of the target in front accounts for 600. With the rear corners left out, the bounds are 660 to 1260 and the width is 600. Because the size is smoothed, one bad frame also colours the frames that follow it.

Both cases come down to one question, whether this point has a usable projection, so I want one answer shared by both. A small helper, TryProject, projects a world point and reports whether it is far enough in front. The position goes through it as part of the condition that shows the box, so the hide branch already there covers the new case and no third copy of the hiding code is needed. The corners go through it inside the loop, and a corner that fails is skipped.

The threshold needs care. Testing only for z above zero rejects the mirrored points, but a corner at a depth of 0.001 still divides by almost nothing and lands absurdly far off screen. I use a small positive minimum of 0.1 units. This does mean that a point between 0 and 0.1 units ahead, which is projected the right way round today, is now treated as unusable. I accept that, since a target whose position is that close to the lens cannot be framed sensibly anyway. Reading the camera's near plane is an alternative, but a fixed constant keeps the box independent of how the camera is tuned.

I also consider clipping instead of skipping, by replacing a rear corner with the point where the target crosses the minimum depth. It is geometrically more faithful, but a corner 1.5 units to the side clipped at 0.1 units lands 15000 pixels from the middle under the same projection. That reproduces the ballooning in another form. Nothing in the loop says which corners share an edge either, so proper edge clipping would have to assume an order. Skipping gives a modest, stable box, at the cost of being somewhat small for a target that straddles the camera.

Skipping creates one new situation: the loop may finish without accepting any corner. The extremes start inverted, at float.MinValue for the maxima and float.MaxValue for the minima, so converting them as they are would give a meaningless and probably infinite size. With a position inside the hull of its corners this should not happen, but Position and CornersInWorld come from elsewhere, and I do not want the size to depend on that relation. A flag records whether a corner was accepted. If none was, the extremes collapse onto the projected position, and the documented minimum of 41 by 30 takes over.

Starting the extremes at the projected position would remove the need for the flag. I decide against it because it would bring the position into the bounds of every target. If the position ever projects outside the corners, a target that is entirely in front would get a larger box than today, and that case must not change.

For a target wholly beyond the minimum depth, every projection is the same call with the same argument, no corner is skipped, and the anchor comes from the same screen point as before. The null check stays first in the condition, so the position is still read only when a target exists. Two comments need to follow the behaviour: the header's account of when the box is hidden and which corners count, and the remark about the first corner setting the extremes, which now means the first one in front of the camera.

A test should pin four things: a target wholly ahead gives the same anchor and size as now; a target whose position is behind hides the box; a target straddling the camera takes its bounds only from the corners ahead, as in the 600 against 3000 example; and a target with a valid position but no usable corner settles towards the minimum size with finite values. It is also worth turning the view past a target and back, to confirm that the box disappears and returns without showing on the mirrored side.

@@ -4,7 +4,8 @@
  * target's projected position. Its size comes from the screen-space bounding box of the target's
  * world corners, converted to UI units, held to at least 41 by 30, and smoothed toward the new
  * size. The colour shows whether the target is outlined. The box is hidden whenever the tank
- * cannot be controlled or there is no target.
+ * cannot be controlled, there is no target, or the target's position is not in front of the
+ * camera. Corners that are not in front of the camera are left out of the bounding box.
  */
 using UnityEngine;
 using UGUIExtend;
@@ -18,25 +19,41 @@
     Vector2 _size;
     Vector2 _newSize;
 
+    // The least distance in front of the camera, in world units, at which a projected point is
+    // used. Behind the camera the projection is mirrored, and very close to it the coordinates
+    // grow without limit.
+    const float MinDepth = 0.1f;
+
     private void LateUpdate()
     {
         if (TankConsole.Inst.CanControlTank())
         {
-            if (TankConsole.Inst.ViewSystem.AutoAimingTarget != null)
+            Vector3 center;
+            if (TankConsole.Inst.ViewSystem.AutoAimingTarget != null
+                && TryProject(TankConsole.Inst.ViewSystem.AutoAimingTarget.Position, out center))
             {
                 RectImage.visible = true;
                 RectImage.color = TankConsole.Inst.ViewSystem.IsOutlineTank ? ColorExtension.green : ColorExtension.yellow;
-                var anchor = ScreenHelper.Inst.ScreenToUISpace(TankConsole.Inst.TankCamera.WorldToScreenPoint(TankConsole.Inst.ViewSystem.AutoAimingTarget.Position));
+                var anchor = ScreenHelper.Inst.ScreenToUISpace(center);
                 RectImage.rectTransform.anchoredPosition = anchor;
-                // The extremes start inverted, so the first corner sets both its minimum and its
-                // maximum.
+                bool hasCorner = false;
+                // The extremes start inverted, so the first corner in front of the camera sets both
+                // the minimum and the maximum.
                 float maxX = float.MinValue;
                 float maxY = float.MinValue;
                 float minX = float.MaxValue;
                 float minY = float.MaxValue;
                 foreach (var corner in TankConsole.Inst.ViewSystem.AutoAimingTarget.CornersInWorld)
                 {
-                    var p = TankConsole.Inst.TankCamera.WorldToScreenPoint(corner);
+                    // A corner behind the camera projects to the mirrored side of the screen and
+                    // would stretch the box far beyond the target.
+                    Vector3 p;
+                    if (!TryProject(corner, out p))
+                    {
+                        continue;
+                    }
+
+                    hasCorner = true;
 
                     if (p.x < minX)
                     {
@@ -57,6 +74,16 @@
                     {
                         maxY = p.y;
                     }
+                }
+
+                // Without a usable corner the extremes are still inverted. Collapsing them onto the
+                // target's position gives a zero size, which the minimum size then replaces.
+                if (!hasCorner)
+                {
+                    minX = center.x;
+                    maxX = center.x;
+                    minY = center.y;
+                    maxY = center.y;
                 }
 
                 var maxP = ScreenHelper.Inst.ScreenToUISpace(new Vector2(maxX, maxY));
@@ -95,4 +122,12 @@
             RectImage.visible = false;
         }
     }
+
+    // Projects a world point to the screen. Returns false when the point is less than MinDepth in
+    // front of the camera, in which case the screen position must not be used.
+    private static bool TryProject(Vector3 world, out Vector3 screen)
+    {
+        screen = TankConsole.Inst.TankCamera.WorldToScreenPoint(world);
+        return screen.z >= MinDepth;
+    }
 }
